During the early sessions after the FTUE, every pause change of the app sends the player to the upgrades tab and plays the button sound, even if they only glanced at a notification for a few seconds. This loses their place and sounds like a press nobody made. Designers should be able to set, in the inspector, how long the app must have been in the background before a return moves the player, and whether that move is audible. The launch behaviour must stay as it is, and scenes that set nothing must behave as they do today.

The rule that pulls new players to the upgrades tab lives in CheckHighlightFishermenTab. It reads the saved session count, compares it with highlightTabForXBoots, and if the FTUE is finished, the count is below that limit and the shop tab is not the current one, it selects TAB_UPGRADES. The rule itself is sound, since it steers someone in their first sessions towards the core loop. What is too blunt is the moment at which it runs.

OnApplicationPause receives a paused argument and ignores it. It calls the check when the app goes to the background and again when it comes back, with no notion of how much time lies between the two. A player who answers a message for a few seconds is treated exactly like one who returns after lunch. The call also goes through the one-argument SetTab, which by the comment beside it plays the sound, so the move is announced as if someone had pressed a button.

Take a limit of 3, a saved count of 2 and a player on the boost tab who leaves for 8 seconds. Today the check passes as the app pauses and the upgrades tab is selected at that point, before the absence has even begun. On the return it passes again and selects the same tab once more. The player comes back to a different tab from the one they left, and the sound is requested twice.

What I want is a minimum absence that a designer can set, with the decision taken on the return, because only then is the duration known. With the minimum at 30 in the same example, the pause just records the time, the return finds about 8 seconds, and the boost tab stays open. If the absence is 45 seconds, the return runs the check once and the upgrades tab is selected. The session limit and the shop exception still apply in both cases, because the condition in the check is untouched.

The default has to be the current behaviour, so a minimum of 0 means that every pause change counts, in both directions. I handle that as a separate branch at the top of OnApplicationPause instead of letting 0 fall through the timing path. Falling through would look equivalent but would drop the check on the way out, and a scene that never touches the new setting would then behave slightly differently. A negative value typed by mistake lands in the same branch, which is a harmless reading of it.

The obvious alternative is to look only at the paused argument and run the check on returns alone. That removes the duplicate call but still moves the player after a glance at a notification, so it misses the point. Another is to put the minimum next to highlightTabForXBoots in the game settings, which would allow remote tuning. Those settings probably come from a server, though, and a new value there touches more than this component, so serialized fields are the smaller step and do not get in the way of moving it later.

For the measurement I use DateTime.UtcNow and not Unity's realtime counter. The counter's behaviour while a device is suspended depends on the platform, and suspension is precisely the period I need to measure. UTC also avoids false jumps from time zones and daylight saving. The price is that the player can change the device clock. If the clock is set back while the app is away, the difference comes out negative and the real absence is unknown; I count that as long enough, which leaves the player with the same nudge they get today.

Unity can also report a resume that no pause preceded, for instance around launch. The recorded time is therefore nullable, and a return without a recorded departure does nothing when a minimum is set. Nothing is lost by that, because Start runs the check on its own. I clear the recorded time before running the check, so one departure can answer for one return only, and a failure inside the check cannot leave an old timestamp behind for the next resume.

The sound is a separate switch, on by default. It belongs to the pause path only: Start always asks for the sound, so a launch is the same whatever the inspector says. To carry the choice, CheckHighlightFishermenTab takes a playSound argument and calls the SetTab overload that accepts a silent flag. Skipping the one-argument version loses no protection here, since the condition directly above the call already requires FTUE.IsFinished(). The comment there describes the old overload and the sound it always plays, so it has to be rewritten along with the call.

With no minimum set, the switch applies to both directions, because both go through the pause path. A designer can therefore mute the forced move without choosing a duration, or choose a duration and keep the sound. I see no reason to tie the two together, as one is about losing your place and the other about hearing a press that never happened.

Callers need no change. The tab buttons call the public SetTab with an index and the FTUE calls ShowFishingTab, and neither signature moves. The class gains an import for DateTime, and the summary at the top of the file should mention the options, since it describes the pause behaviour as unconditional.

A test should pin the default first: with a minimum of 0 and an early session, both a pause and a resume select the upgrades tab. With a minimum of 30, a pause alone must leave the tab alone, a quick resume must too, and a resume with no earlier pause must do nothing. The long absence is awkward to test against the real clock, but a very small minimum and a short wait cover it. A final case should mute the return and confirm that a launch still asks for the sound.

@@ -3,8 +3,10 @@
  * wiggle and may play a sound, while wiggle events start or stop a tab's wiggle. It shows or hides
  * the prestige tab from the game settings, both at start and on each settings update. At start and
  * on each application pause change, it forces the upgrades tab during the early sessions after the
- * FTUE.
+ * FTUE. Inspector options can limit the pause case to returns after a minimum time away, and can
+ * mute the forced change in that case.
  */
+using System;
 using Core.Audio;
 using Core.Utils;
 using IdleFishingServerObjects;
@@ -31,7 +33,27 @@
     [SerializeField]
     private TabButtonController m_prestigeTab;
 
+    /// <summary>
+    /// Seconds the app must have been in the background before a return forces the upgrades tab.
+    /// At 0 every pause change forces it, both when the app leaves and when it comes back.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds in the background before a return forces the upgrades tab. 0 = every pause change.")]
+    private float m_highlightMinSecondsAway = 0f;
+
+    /// <summary>
+    /// Whether the upgrades tab forced by a pause change plays the button sound. The one forced at
+    /// start always plays it.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Play the button sound when a pause change forces the upgrades tab.")]
+    private bool m_highlightSoundOnReturn = true;
+
     private int m_tab;
+
+    // When the app went to the background, or null if no departure is waiting for its return. It is
+    // recorded only while a minimum time away is set.
+    private DateTime? m_pausedAtUtc;
 
     protected override void Awake()
     {
@@ -70,16 +92,53 @@
 
         IdleFishingGameSettings gameSettings = IdleFishingGameSettingsManager.Instance.GetGameSettings();
 
-        CheckHighlightFishermenTab();
+        // The inspector options cover pause changes only, so a launch always plays the sound.
+        CheckHighlightFishermenTab(true);
         EvrarioEventsGameSettingsUpdated();
     }
 
     void OnApplicationPause(bool paused)
     {
-        CheckHighlightFishermenTab();
-    }
-
-    void CheckHighlightFishermenTab()
+        if (m_highlightMinSecondsAway <= 0f)
+        {
+            // No minimum is set, so every pause change counts, in both directions.
+            CheckHighlightFishermenTab(m_highlightSoundOnReturn);
+            return;
+        }
+
+        if (paused)
+        {
+            // The time away is not known yet, so the decision waits for the return.
+            m_pausedAtUtc = DateTime.UtcNow;
+            return;
+        }
+
+        bool awayLongEnough = WasAwayLongEnough();
+
+        // One departure answers for one return only.
+        m_pausedAtUtc = null;
+
+        if (awayLongEnough)
+        {
+            CheckHighlightFishermenTab(m_highlightSoundOnReturn);
+        }
+    }
+
+    private bool WasAwayLongEnough()
+    {
+        // A resume can arrive without an earlier pause, for instance around launch. Start already
+        // runs the check then.
+        if (!m_pausedAtUtc.HasValue)
+            return false;
+
+        double secondsAway = (DateTime.UtcNow - m_pausedAtUtc.Value).TotalSeconds;
+
+        // A negative time means the device clock was set back, so the real time away is unknown.
+        // That counts as long enough.
+        return secondsAway < 0 || secondsAway >= m_highlightMinSecondsAway;
+    }
+
+    void CheckHighlightFishermenTab(bool playSound)
     {
         IdleFishingGameSettings gameSettings = IdleFishingGameSettingsManager.Instance.GetGameSettings();
         int sessionCount = SaveDataManager.GetInt("stats_session_count", 0);
@@ -87,10 +146,10 @@
         // If they haven't done the FTUE then ignore this
         if (FTUE.IsFinished() && sessionCount < gameSettings.ftueSettings.highlightTabForXBoots && m_tab != TAB_SHOP)
         {
-            // This call resolves to the public one-argument SetTab, so it passes the FTUE gate
-            // again and plays the sound. Example: with highlightTabForXBoots at 3 and a saved
+            // The FTUE is known to be finished here, so this uses the SetTab overload that lets the
+            // caller choose the sound. Example: with highlightTabForXBoots at 3 and a saved
             // session count of 2, the upgrades tab is selected unless the shop tab is open.
-            SetTab(TAB_UPGRADES); 
+            SetTab(TAB_UPGRADES, !playSound);
         }
     }
 
